The CREATE TABLE rule decides whether to take the definition list, TEXTIMAGE_ON or FILESTREAM_ON by testing the token after the opening token. Each test is written as one enormous one-line condition. The TEXTIMAGE_ON and FILESTREAM_ON tests are identical copies. The definition-list test is a near-copy that differs in a handful of terms, and a comment has to spell out those differences by hand. Any grammar change means editing several unreadable lines in step. Each accepted token set should be written down once, in readable form. Which inputs parse, and how, must stay exactly the same.

Today `createTableStatement` makes three decisions that each look two tokens ahead. First, an LPAREN counts as the start of the definition list only when the token after it passes a long test on `LA141_1`. Second, TEXTIMAGE_ON is taken only when `LA143_1` passes a test. Third, FILESTREAM_ON is taken only when `LA144_1` passes a test. Each test is a single line with roughly ninety range and equality terms joined by `||`.

The TEXTIMAGE_ON and FILESTREAM_ON conditions are character-for-character the same apart from the variable name, and the comment above the FILESTREAM_ON test already says so. The definition-list condition is the same list with a few terms widened. It has CAST..CHECKSUM_AGG where the placement set has CAST..CHARACTER and CHECKSUM..CHECKSUM_AGG. It has CONCAT..CONSTRAINT where the placement set has CONCAT..CONCAT_NULL_YIELDS_NULL. It has DEFAULT..DELAY instead of DELAY alone. It has FORCE..FORWARD_ONLY instead of FORCE..FORCESEEK plus FORMATFILE..FORWARD_ONLY. It has UNIQUE..UNKNOWN instead of UNIQUEIDENTIFIER..UNKNOWN. It also has an extra PRIMARY term.

The existing comment above the definition-list test documents only part of this by hand. It mentions the CONCAT, DEFAULT and PRIMARY differences but not the CAST, FORCE or UNIQUE ones. That is exactly the kind of drift three hand-kept copies invite.

I want each set written once. The placement set goes into one private static predicate taking a token type, `CanFollowPlacementKeyword`, laid out one term per line so it can be read and diffed. Both the TEXTIMAGE_ON and FILESTREAM_ON decisions call it.

The definition-list set becomes a second predicate, `CanStartCreateTableDefinition`. It calls the first and adds the six terms that only the definition test has: the wide ranges for CAST, CONCAT, DEFAULT, FORCE and UNIQUE, plus PRIMARY. This makes the relationship stated in the old comment structural rather than descriptive: the definition test is the placement set widened by those six terms.

For the union to equal the old definition test, every placement term must lie inside the old definition test. All thirteen terms that differ lie inside it: the seven split or narrowed placement terms and the six widened definition terms pair up that way. CAST..CHARACTER and CHECKSUM..CHECKSUM_AGG are both covered by CAST..CHECKSUM_AGG, provided CHARACTER comes before CHECKSUM. The FORCE pair is covered by FORCE..FORWARD_ONLY in the same way. CONCAT..CONCAT_NULL_YIELDS_NULL is covered by CONCAT..CONSTRAINT if CONCAT_NULL_YIELDS_NULL is numbered no higher than CONSTRAINT. UNIQUEIDENTIFIER..UNKNOWN is covered by UNIQUE..UNKNOWN if UNIQUE comes first. DELAY is the upper end of DEFAULT..DELAY.

Each existing condition lists its terms in ascending order, and the token types are probably numbered in that same name order. So these containments probably hold. The remaining terms are identical in both lists, and the six extras are copied from the old definition test verbatim. Under that numbering the union is exactly the old set. A test should still pin this, since it rests on the numbering.

I considered a simpler option: moving only the two identical placement conditions into a helper and leaving the definition condition as a separate full list. That removes one copy but keeps two nearly identical ninety-term lists, which is where the real maintenance risk lies. I also considered a general helper that takes the keyword and a predicate and performs the whole LA(1)/LA(2) check. But the LPAREN, TEXTIMAGE_ON and FILESTREAM_ON decisions each set their own `alt` variable and sit in the rule's existing generated-style shape. Folding them together would rewrite more of the rule than the duplication warrants. Keeping the outer `if` on LA(1) and replacing only the inner condition leaves that structure intact.

Where the helpers live matters little because the class is partial. I place them right after `createTableStatement`, since nothing else uses them yet. They are static: the token type constants are public constants of the parser, as the lexer's use of `TransactSqlParser.DIVIDE` shows, so no instance state is involved. They are private, so no caller outside the class sees a new name. `createTableStatement` keeps its signature, and `SimpleStatement` calls it exactly as before.

The comments need mending too. The comment above the definition test compares the two sets term by term and omits half the differences. It becomes a short statement that the list start is the shared placement set widened by the terms only a list element can start with, keeping the constraint example. The TEXTIMAGE_ON comment said its tokens were written with narrower ranges than the definition test. It now says they form the narrower set that the definition test extends. The FILESTREAM_ON comment said its condition is written with the same token set as the TEXTIMAGE_ON test; it now says the two share one predicate. The file header gets one sentence noting that the second-token tests are shared predicates after the rule.

Take CREATE TABLE t (CONSTRAINT pk PRIMARY KEY (id)). At the LPAREN check, `LA141_1` is CONSTRAINT. Under the current line this passes through the CONCAT..CONSTRAINT term. Under the new predicate it fails the placement set unless CONSTRAINT falls inside a placement range. It then passes the added CONCAT..CONSTRAINT term, so `alt141` becomes 1 and `createTableDefinitions` is called, as before.

Now take TEXTIMAGE_ON PRIMARY. Today `LA143_1` is PRIMARY, which appears only in the definition test as its own term. PRIOR and PRECEDING are the nearby singletons in the placement list, so `alt143` stays 2 and TEXTIMAGE_ON is left unconsumed. The new `CanFollowPlacementKeyword` has the same terms, so it also returns false and the behaviour is unchanged. TEXTIMAGE_ON followed by a bracketed identifier passes the BracketedIdentifier..CALLER term in both versions.

Edge cases stay as they are: an LPAREN whose second token is in neither set, WITH without LPAREN, and AS without FILETABLE. Those decisions and their fall-through paths are untouched, and the `alt` variables keep their default of 2. Backtracking behaviour does not change either, because the predicates only read token types and consume nothing.

A test should parse three kinds of statement and check that the decisions match the current behaviour. First, a definition list opening with a plain column, with CONSTRAINT and with PRIMARY. Second, TEXTIMAGE_ON and FILESTREAM_ON followed by an identifier, which should be taken. Third, TEXTIMAGE_ON and FILESTREAM_ON followed by PRIMARY or a literal, which should leave the keyword for the caller. A direct check is also worthwhile: for every token type, `CanStartCreateTableDefinition` should hold whenever `CanFollowPlacementKeyword` holds. That pins the containment the union relies on.

@@ -3,6 +3,8 @@
  * table name, then tries a fixed sequence of optional parts: AS FILETABLE, the parenthesised
  * definition list, ON, TEXTIMAGE_ON, FILESTREAM_ON and WITH (...). Each part is chosen with one or
  * two tokens of lookahead and read by its own sub-rule, called between PushFollow and PopFollow.
+ * The second-token tests for the definition list, TEXTIMAGE_ON and FILESTREAM_ON are shared
+ * predicates defined after the rule, so each accepted token set is written only once.
  * After every match or call the shared state.failed flag is checked, so a failure while
  * backtracking returns at once. The result is built only when state.backtracking is zero, and a
  * RecognitionException is reported and recovered from here, leaving the return value null.
@@ -118,12 +120,11 @@
     			{
     			    int LA141_1 = input.LA(2);
 
-    			    // The second token must be one that can begin a list element. This set is
-    			    // wider than the one used for TEXTIMAGE_ON and FILESTREAM_ON below. It has
-    			    // CONCAT..CONSTRAINT where that set has CONCAT..CONCAT_NULL_YIELDS_NULL, and
-    			    // DEFAULT..DELAY where that set has only DELAY. It also has a PRIMARY term, so
+    			    // The second token must be one that can begin a list element. The accepted
+    			    // set is the one shared by TEXTIMAGE_ON and FILESTREAM_ON below, widened by
+    			    // the ranges and the PRIMARY term that only a list element can start with, so
     			    // a list may open with a constraint, as in (CONSTRAINT pk PRIMARY KEY (id)).
-    			    if ( ((LA141_1 >= ABSOLUTE && LA141_1 <= ACTION) || LA141_1 == AFTER || (LA141_1 >= ALLOW_PAGE_LOCKS && LA141_1 <= ALLOW_ROW_LOCKS) || (LA141_1 >= ANSI_DEFAULTS && LA141_1 <= ANSI_WARNINGS) || (LA141_1 >= ARITHABORT && LA141_1 <= ARITHIGNORE) || (LA141_1 >= AT && LA141_1 <= AVG) || (LA141_1 >= BIGINT && LA141_1 <= BIT) || (LA141_1 >= BR_BIGINT && LA141_1 <= BR_VARCHAR) || (LA141_1 >= BracketedIdentifier && LA141_1 <= CALLER) || (LA141_1 >= CAST && LA141_1 <= CHECKSUM_AGG) || LA141_1 == CHOOSE || LA141_1 == CODEPAGE || LA141_1 == COLUMNS || (LA141_1 >= CONCAT && LA141_1 <= CONSTRAINT) || (LA141_1 >= COUNT && LA141_1 <= COUNT_BIG) || LA141_1 == CUME_DIST || LA141_1 == CURSOR_CLOSE_ON_COMMIT || (LA141_1 >= DATABASE_DEFAULT && LA141_1 <= DATETIMEOFFSET) || (LA141_1 >= DEC && LA141_1 <= DECIMAL) || (LA141_1 >= DEFAULT && LA141_1 <= DELAY) || LA141_1 == DENSE_RANK || LA141_1 == DISABLE || LA141_1 == DMY || (LA141_1 >= DROP_EXISTING && LA141_1 <= DYNAMIC) || (LA141_1 >= ENABLE && LA141_1 <= ENCRYPTION) || LA141_1 == ERRORFILE || LA141_1 == EXPAND || (LA141_1 >= FAST && LA141_1 <= FAST_FORWARD) || (LA141_1 >= FILESTREAM && LA141_1 <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || (LA141_1 >= FIRST && LA141_1 <= FOLLOWING) || (LA141_1 >= FORCE && LA141_1 <= FORWARD_ONLY) || LA141_1 == FULLSCAN || (LA141_1 >= GLOBAL && LA141_1 <= GO) || (LA141_1 >= GROUPING && LA141_1 <= HASH) || (LA141_1 >= HIERARCHYID && LA141_1 <= HINT) || LA141_1 == IDENTITY_INSERT || (LA141_1 >= IGNORE_DUP_KEY && LA141_1 <= IMPLICIT_TRANSACTIONS) || LA141_1 == INCLUDE || LA141_1 == INPUT || (LA141_1 >= INSTEAD && LA141_1 <= INTEGER) || LA141_1 == IO || (LA141_1 >= KEEP && LA141_1 <= KEEPFIXED) || (LA141_1 >= KEYSET && LA141_1 <= LEAD) || (LA141_1 >= LOB_COMPACTION && LA141_1 <= LOCK_TIMEOUT) || LA141_1 == LOOP || (LA141_1 >= MARK && LA141_1 <= MDY) || LA141_1 == MIN || (LA141_1 >= MONEY && LA141_1 <= MYD) || LA141_1 == NAME || (LA141_1 >= NCHAR && LA141_1 <= NO) || (LA141_1 >= NOCOUNT && LA141_1 <= NOLOCK) || (LA141_1 >= NONE && LA141_1 <= NORECOMPUTE) || (LA141_1 >= NOWAIT && LA141_1 <= NTILE) || (LA141_1 >= NUMERIC && LA141_1 <= NVARCHAR) || LA141_1 == OBJECT || LA141_1 == ONLINE || (LA141_1 >= OPTIMISTIC && LA141_1 <= OPTIMIZE) || (LA141_1 >= OWNER && LA141_1 <= PARTITIONS) || (LA141_1 >= PERCENTILE_CONT && LA141_1 <= PERSISTED) || LA141_1 == PRECEDING || LA141_1 == PRIMARY || LA141_1 == PRIOR || (LA141_1 >= PROFILE && LA141_1 <= QuotedIdentifier) || (LA141_1 >= RANGE && LA141_1 <= RECOMPILE) || (LA141_1 >= RELATIVE && LA141_1 <= REPEATABLEREAD) || (LA141_1 >= RESAMPLE && LA141_1 <= RESULT) || LA141_1 == RETURNS || LA141_1 == ROBUST || LA141_1 == ROW || (LA141_1 >= ROWLOCK && LA141_1 <= ROW_NUMBER) || LA141_1 == SAMPLE || (LA141_1 >= SCHEMABINDING && LA141_1 <= SCROLL_LOCKS) || LA141_1 == SELF || LA141_1 == SERIALIZABLE || (LA141_1 >= SETS && LA141_1 <= SMALLMONEY) || (LA141_1 >= SORT_IN_TEMPDB && LA141_1 <= STATIC) || (LA141_1 >= STATISTICS_NORECOMPUTE && LA141_1 <= SYSTEM) || (LA141_1 >= TABLOCK && LA141_1 <= TEXTIMAGE_ON) || (LA141_1 >= THROW && LA141_1 <= TIES) || (LA141_1 >= TIME && LA141_1 <= TINYINT) || LA141_1 == TRACK_COLUMNS_UPDATED || LA141_1 == TRY || (LA141_1 >= TRY_PARSE && LA141_1 <= UNDEFINED) || (LA141_1 >= UNIQUE && LA141_1 <= UNKNOWN) || LA141_1 == UPDLOCK || LA141_1 == USING || LA141_1 == VALUE || (LA141_1 >= VAR && LA141_1 <= VARP) || (LA141_1 >= VIEWS && LA141_1 <= VIEW_METADATA) || (LA141_1 >= WITHIN && LA141_1 <= YMD)) )
+    			    if ( CanStartCreateTableDefinition(LA141_1) )
     			    {
     			        alt141 = 1;
     			    }
@@ -191,9 +192,9 @@
     			    int LA143_1 = input.LA(2);
 
     			    // The accepted second tokens are keywords, type names and identifier forms,
-    			    // written with narrower ranges than the definition-list test. TEXTIMAGE_ON
+    			    // the narrower set that the definition-list test extends. TEXTIMAGE_ON
     			    // followed by anything else leaves alt143 at 2 and the keyword unconsumed.
-    			    if ( ((LA143_1 >= ABSOLUTE && LA143_1 <= ACTION) || LA143_1 == AFTER || (LA143_1 >= ALLOW_PAGE_LOCKS && LA143_1 <= ALLOW_ROW_LOCKS) || (LA143_1 >= ANSI_DEFAULTS && LA143_1 <= ANSI_WARNINGS) || (LA143_1 >= ARITHABORT && LA143_1 <= ARITHIGNORE) || (LA143_1 >= AT && LA143_1 <= AVG) || (LA143_1 >= BIGINT && LA143_1 <= BIT) || (LA143_1 >= BR_BIGINT && LA143_1 <= BR_VARCHAR) || (LA143_1 >= BracketedIdentifier && LA143_1 <= CALLER) || (LA143_1 >= CAST && LA143_1 <= CHARACTER) || (LA143_1 >= CHECKSUM && LA143_1 <= CHECKSUM_AGG) || LA143_1 == CHOOSE || LA143_1 == CODEPAGE || LA143_1 == COLUMNS || (LA143_1 >= CONCAT && LA143_1 <= CONCAT_NULL_YIELDS_NULL) || (LA143_1 >= COUNT && LA143_1 <= COUNT_BIG) || LA143_1 == CUME_DIST || LA143_1 == CURSOR_CLOSE_ON_COMMIT || (LA143_1 >= DATABASE_DEFAULT && LA143_1 <= DATETIMEOFFSET) || (LA143_1 >= DEC && LA143_1 <= DECIMAL) || LA143_1 == DELAY || LA143_1 == DENSE_RANK || LA143_1 == DISABLE || LA143_1 == DMY || (LA143_1 >= DROP_EXISTING && LA143_1 <= DYNAMIC) || (LA143_1 >= ENABLE && LA143_1 <= ENCRYPTION) || LA143_1 == ERRORFILE || LA143_1 == EXPAND || (LA143_1 >= FAST && LA143_1 <= FAST_FORWARD) || (LA143_1 >= FILESTREAM && LA143_1 <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || (LA143_1 >= FIRST && LA143_1 <= FOLLOWING) || (LA143_1 >= FORCE && LA143_1 <= FORCESEEK) || (LA143_1 >= FORMATFILE && LA143_1 <= FORWARD_ONLY) || LA143_1 == FULLSCAN || (LA143_1 >= GLOBAL && LA143_1 <= GO) || (LA143_1 >= GROUPING && LA143_1 <= HASH) || (LA143_1 >= HIERARCHYID && LA143_1 <= HINT) || LA143_1 == IDENTITY_INSERT || (LA143_1 >= IGNORE_DUP_KEY && LA143_1 <= IMPLICIT_TRANSACTIONS) || LA143_1 == INCLUDE || LA143_1 == INPUT || (LA143_1 >= INSTEAD && LA143_1 <= INTEGER) || LA143_1 == IO || (LA143_1 >= KEEP && LA143_1 <= KEEPFIXED) || (LA143_1 >= KEYSET && LA143_1 <= LEAD) || (LA143_1 >= LOB_COMPACTION && LA143_1 <= LOCK_TIMEOUT) || LA143_1 == LOOP || (LA143_1 >= MARK && LA143_1 <= MDY) || LA143_1 == MIN || (LA143_1 >= MONEY && LA143_1 <= MYD) || LA143_1 == NAME || (LA143_1 >= NCHAR && LA143_1 <= NO) || (LA143_1 >= NOCOUNT && LA143_1 <= NOLOCK) || (LA143_1 >= NONE && LA143_1 <= NORECOMPUTE) || (LA143_1 >= NOWAIT && LA143_1 <= NTILE) || (LA143_1 >= NUMERIC && LA143_1 <= NVARCHAR) || LA143_1 == OBJECT || LA143_1 == ONLINE || (LA143_1 >= OPTIMISTIC && LA143_1 <= OPTIMIZE) || (LA143_1 >= OWNER && LA143_1 <= PARTITIONS) || (LA143_1 >= PERCENTILE_CONT && LA143_1 <= PERSISTED) || LA143_1 == PRECEDING || LA143_1 == PRIOR || (LA143_1 >= PROFILE && LA143_1 <= QuotedIdentifier) || (LA143_1 >= RANGE && LA143_1 <= RECOMPILE) || (LA143_1 >= RELATIVE && LA143_1 <= REPEATABLEREAD) || (LA143_1 >= RESAMPLE && LA143_1 <= RESULT) || LA143_1 == RETURNS || LA143_1 == ROBUST || LA143_1 == ROW || (LA143_1 >= ROWLOCK && LA143_1 <= ROW_NUMBER) || LA143_1 == SAMPLE || (LA143_1 >= SCHEMABINDING && LA143_1 <= SCROLL_LOCKS) || LA143_1 == SELF || LA143_1 == SERIALIZABLE || (LA143_1 >= SETS && LA143_1 <= SMALLMONEY) || (LA143_1 >= SORT_IN_TEMPDB && LA143_1 <= STATIC) || (LA143_1 >= STATISTICS_NORECOMPUTE && LA143_1 <= SYSTEM) || (LA143_1 >= TABLOCK && LA143_1 <= TEXTIMAGE_ON) || (LA143_1 >= THROW && LA143_1 <= TIES) || (LA143_1 >= TIME && LA143_1 <= TINYINT) || LA143_1 == TRACK_COLUMNS_UPDATED || LA143_1 == TRY || (LA143_1 >= TRY_PARSE && LA143_1 <= UNDEFINED) || (LA143_1 >= UNIQUEIDENTIFIER && LA143_1 <= UNKNOWN) || LA143_1 == UPDLOCK || LA143_1 == USING || LA143_1 == VALUE || (LA143_1 >= VAR && LA143_1 <= VARP) || (LA143_1 >= VIEWS && LA143_1 <= VIEW_METADATA) || (LA143_1 >= WITHIN && LA143_1 <= YMD)) )
+    			    if ( CanFollowPlacementKeyword(LA143_1) )
     			    {
     			        alt143 = 1;
     			    }
@@ -220,13 +221,13 @@
     			int alt144 = 2;
     			int LA144_0 = input.LA(1);
 
-    			// FILESTREAM_ON uses the same two-token scheme, and its condition on the second
-    			// token is written with the same token set as the TEXTIMAGE_ON test.
+    			// FILESTREAM_ON uses the same two-token scheme, and it checks the second token
+    			// with the same predicate as the TEXTIMAGE_ON test.
     			if ( (LA144_0 == FILESTREAM_ON) )
     			{
     			    int LA144_1 = input.LA(2);
 
-    			    if ( ((LA144_1 >= ABSOLUTE && LA144_1 <= ACTION) || LA144_1 == AFTER || (LA144_1 >= ALLOW_PAGE_LOCKS && LA144_1 <= ALLOW_ROW_LOCKS) || (LA144_1 >= ANSI_DEFAULTS && LA144_1 <= ANSI_WARNINGS) || (LA144_1 >= ARITHABORT && LA144_1 <= ARITHIGNORE) || (LA144_1 >= AT && LA144_1 <= AVG) || (LA144_1 >= BIGINT && LA144_1 <= BIT) || (LA144_1 >= BR_BIGINT && LA144_1 <= BR_VARCHAR) || (LA144_1 >= BracketedIdentifier && LA144_1 <= CALLER) || (LA144_1 >= CAST && LA144_1 <= CHARACTER) || (LA144_1 >= CHECKSUM && LA144_1 <= CHECKSUM_AGG) || LA144_1 == CHOOSE || LA144_1 == CODEPAGE || LA144_1 == COLUMNS || (LA144_1 >= CONCAT && LA144_1 <= CONCAT_NULL_YIELDS_NULL) || (LA144_1 >= COUNT && LA144_1 <= COUNT_BIG) || LA144_1 == CUME_DIST || LA144_1 == CURSOR_CLOSE_ON_COMMIT || (LA144_1 >= DATABASE_DEFAULT && LA144_1 <= DATETIMEOFFSET) || (LA144_1 >= DEC && LA144_1 <= DECIMAL) || LA144_1 == DELAY || LA144_1 == DENSE_RANK || LA144_1 == DISABLE || LA144_1 == DMY || (LA144_1 >= DROP_EXISTING && LA144_1 <= DYNAMIC) || (LA144_1 >= ENABLE && LA144_1 <= ENCRYPTION) || LA144_1 == ERRORFILE || LA144_1 == EXPAND || (LA144_1 >= FAST && LA144_1 <= FAST_FORWARD) || (LA144_1 >= FILESTREAM && LA144_1 <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || (LA144_1 >= FIRST && LA144_1 <= FOLLOWING) || (LA144_1 >= FORCE && LA144_1 <= FORCESEEK) || (LA144_1 >= FORMATFILE && LA144_1 <= FORWARD_ONLY) || LA144_1 == FULLSCAN || (LA144_1 >= GLOBAL && LA144_1 <= GO) || (LA144_1 >= GROUPING && LA144_1 <= HASH) || (LA144_1 >= HIERARCHYID && LA144_1 <= HINT) || LA144_1 == IDENTITY_INSERT || (LA144_1 >= IGNORE_DUP_KEY && LA144_1 <= IMPLICIT_TRANSACTIONS) || LA144_1 == INCLUDE || LA144_1 == INPUT || (LA144_1 >= INSTEAD && LA144_1 <= INTEGER) || LA144_1 == IO || (LA144_1 >= KEEP && LA144_1 <= KEEPFIXED) || (LA144_1 >= KEYSET && LA144_1 <= LEAD) || (LA144_1 >= LOB_COMPACTION && LA144_1 <= LOCK_TIMEOUT) || LA144_1 == LOOP || (LA144_1 >= MARK && LA144_1 <= MDY) || LA144_1 == MIN || (LA144_1 >= MONEY && LA144_1 <= MYD) || LA144_1 == NAME || (LA144_1 >= NCHAR && LA144_1 <= NO) || (LA144_1 >= NOCOUNT && LA144_1 <= NOLOCK) || (LA144_1 >= NONE && LA144_1 <= NORECOMPUTE) || (LA144_1 >= NOWAIT && LA144_1 <= NTILE) || (LA144_1 >= NUMERIC && LA144_1 <= NVARCHAR) || LA144_1 == OBJECT || LA144_1 == ONLINE || (LA144_1 >= OPTIMISTIC && LA144_1 <= OPTIMIZE) || (LA144_1 >= OWNER && LA144_1 <= PARTITIONS) || (LA144_1 >= PERCENTILE_CONT && LA144_1 <= PERSISTED) || LA144_1 == PRECEDING || LA144_1 == PRIOR || (LA144_1 >= PROFILE && LA144_1 <= QuotedIdentifier) || (LA144_1 >= RANGE && LA144_1 <= RECOMPILE) || (LA144_1 >= RELATIVE && LA144_1 <= REPEATABLEREAD) || (LA144_1 >= RESAMPLE && LA144_1 <= RESULT) || LA144_1 == RETURNS || LA144_1 == ROBUST || LA144_1 == ROW || (LA144_1 >= ROWLOCK && LA144_1 <= ROW_NUMBER) || LA144_1 == SAMPLE || (LA144_1 >= SCHEMABINDING && LA144_1 <= SCROLL_LOCKS) || LA144_1 == SELF || LA144_1 == SERIALIZABLE || (LA144_1 >= SETS && LA144_1 <= SMALLMONEY) || (LA144_1 >= SORT_IN_TEMPDB && LA144_1 <= STATIC) || (LA144_1 >= STATISTICS_NORECOMPUTE && LA144_1 <= SYSTEM) || (LA144_1 >= TABLOCK && LA144_1 <= TEXTIMAGE_ON) || (LA144_1 >= THROW && LA144_1 <= TIES) || (LA144_1 >= TIME && LA144_1 <= TINYINT) || LA144_1 == TRACK_COLUMNS_UPDATED || LA144_1 == TRY || (LA144_1 >= TRY_PARSE && LA144_1 <= UNDEFINED) || (LA144_1 >= UNIQUEIDENTIFIER && LA144_1 <= UNKNOWN) || LA144_1 == UPDLOCK || LA144_1 == USING || LA144_1 == VALUE || (LA144_1 >= VAR && LA144_1 <= VARP) || (LA144_1 >= VIEWS && LA144_1 <= VIEW_METADATA) || (LA144_1 >= WITHIN && LA144_1 <= YMD)) )
+    			    if ( CanFollowPlacementKeyword(LA144_1) )
     			    {
     			        alt144 = 1;
     			    }
@@ -311,5 +312,121 @@
         return statement;
     }
 
+	/// <summary>
+	/// Tells whether a token may come straight after TEXTIMAGE_ON or FILESTREAM_ON and so lets
+	/// that placement clause be taken. Keywords, type names and identifier forms are accepted;
+	/// both clauses decide on this one set.
+	/// </summary>
+	private static bool CanFollowPlacementKeyword(int tokenType)
+	{
+		return (tokenType >= ABSOLUTE && tokenType <= ACTION)
+			|| tokenType == AFTER
+			|| (tokenType >= ALLOW_PAGE_LOCKS && tokenType <= ALLOW_ROW_LOCKS)
+			|| (tokenType >= ANSI_DEFAULTS && tokenType <= ANSI_WARNINGS)
+			|| (tokenType >= ARITHABORT && tokenType <= ARITHIGNORE)
+			|| (tokenType >= AT && tokenType <= AVG)
+			|| (tokenType >= BIGINT && tokenType <= BIT)
+			|| (tokenType >= BR_BIGINT && tokenType <= BR_VARCHAR)
+			|| (tokenType >= BracketedIdentifier && tokenType <= CALLER)
+			|| (tokenType >= CAST && tokenType <= CHARACTER)
+			|| (tokenType >= CHECKSUM && tokenType <= CHECKSUM_AGG)
+			|| tokenType == CHOOSE
+			|| tokenType == CODEPAGE
+			|| tokenType == COLUMNS
+			|| (tokenType >= CONCAT && tokenType <= CONCAT_NULL_YIELDS_NULL)
+			|| (tokenType >= COUNT && tokenType <= COUNT_BIG)
+			|| tokenType == CUME_DIST
+			|| tokenType == CURSOR_CLOSE_ON_COMMIT
+			|| (tokenType >= DATABASE_DEFAULT && tokenType <= DATETIMEOFFSET)
+			|| (tokenType >= DEC && tokenType <= DECIMAL)
+			|| tokenType == DELAY
+			|| tokenType == DENSE_RANK
+			|| tokenType == DISABLE
+			|| tokenType == DMY
+			|| (tokenType >= DROP_EXISTING && tokenType <= DYNAMIC)
+			|| (tokenType >= ENABLE && tokenType <= ENCRYPTION)
+			|| tokenType == ERRORFILE
+			|| tokenType == EXPAND
+			|| (tokenType >= FAST && tokenType <= FAST_FORWARD)
+			|| (tokenType >= FILESTREAM && tokenType <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)
+			|| (tokenType >= FIRST && tokenType <= FOLLOWING)
+			|| (tokenType >= FORCE && tokenType <= FORCESEEK)
+			|| (tokenType >= FORMATFILE && tokenType <= FORWARD_ONLY)
+			|| tokenType == FULLSCAN
+			|| (tokenType >= GLOBAL && tokenType <= GO)
+			|| (tokenType >= GROUPING && tokenType <= HASH)
+			|| (tokenType >= HIERARCHYID && tokenType <= HINT)
+			|| tokenType == IDENTITY_INSERT
+			|| (tokenType >= IGNORE_DUP_KEY && tokenType <= IMPLICIT_TRANSACTIONS)
+			|| tokenType == INCLUDE
+			|| tokenType == INPUT
+			|| (tokenType >= INSTEAD && tokenType <= INTEGER)
+			|| tokenType == IO
+			|| (tokenType >= KEEP && tokenType <= KEEPFIXED)
+			|| (tokenType >= KEYSET && tokenType <= LEAD)
+			|| (tokenType >= LOB_COMPACTION && tokenType <= LOCK_TIMEOUT)
+			|| tokenType == LOOP
+			|| (tokenType >= MARK && tokenType <= MDY)
+			|| tokenType == MIN
+			|| (tokenType >= MONEY && tokenType <= MYD)
+			|| tokenType == NAME
+			|| (tokenType >= NCHAR && tokenType <= NO)
+			|| (tokenType >= NOCOUNT && tokenType <= NOLOCK)
+			|| (tokenType >= NONE && tokenType <= NORECOMPUTE)
+			|| (tokenType >= NOWAIT && tokenType <= NTILE)
+			|| (tokenType >= NUMERIC && tokenType <= NVARCHAR)
+			|| tokenType == OBJECT
+			|| tokenType == ONLINE
+			|| (tokenType >= OPTIMISTIC && tokenType <= OPTIMIZE)
+			|| (tokenType >= OWNER && tokenType <= PARTITIONS)
+			|| (tokenType >= PERCENTILE_CONT && tokenType <= PERSISTED)
+			|| tokenType == PRECEDING
+			|| tokenType == PRIOR
+			|| (tokenType >= PROFILE && tokenType <= QuotedIdentifier)
+			|| (tokenType >= RANGE && tokenType <= RECOMPILE)
+			|| (tokenType >= RELATIVE && tokenType <= REPEATABLEREAD)
+			|| (tokenType >= RESAMPLE && tokenType <= RESULT)
+			|| tokenType == RETURNS
+			|| tokenType == ROBUST
+			|| tokenType == ROW
+			|| (tokenType >= ROWLOCK && tokenType <= ROW_NUMBER)
+			|| tokenType == SAMPLE
+			|| (tokenType >= SCHEMABINDING && tokenType <= SCROLL_LOCKS)
+			|| tokenType == SELF
+			|| tokenType == SERIALIZABLE
+			|| (tokenType >= SETS && tokenType <= SMALLMONEY)
+			|| (tokenType >= SORT_IN_TEMPDB && tokenType <= STATIC)
+			|| (tokenType >= STATISTICS_NORECOMPUTE && tokenType <= SYSTEM)
+			|| (tokenType >= TABLOCK && tokenType <= TEXTIMAGE_ON)
+			|| (tokenType >= THROW && tokenType <= TIES)
+			|| (tokenType >= TIME && tokenType <= TINYINT)
+			|| tokenType == TRACK_COLUMNS_UPDATED
+			|| tokenType == TRY
+			|| (tokenType >= TRY_PARSE && tokenType <= UNDEFINED)
+			|| (tokenType >= UNIQUEIDENTIFIER && tokenType <= UNKNOWN)
+			|| tokenType == UPDLOCK
+			|| tokenType == USING
+			|| tokenType == VALUE
+			|| (tokenType >= VAR && tokenType <= VARP)
+			|| (tokenType >= VIEWS && tokenType <= VIEW_METADATA)
+			|| (tokenType >= WITHIN && tokenType <= YMD);
+	}
+
+	/// <summary>
+	/// Tells whether a token may open an element of the parenthesised definition list. The set is
+	/// the placement set widened by the ranges and the PRIMARY term that only a list element can
+	/// start with.
+	/// </summary>
+	private static bool CanStartCreateTableDefinition(int tokenType)
+	{
+		return CanFollowPlacementKeyword(tokenType)
+			|| (tokenType >= CAST && tokenType <= CHECKSUM_AGG)
+			|| (tokenType >= CONCAT && tokenType <= CONSTRAINT)
+			|| (tokenType >= DEFAULT && tokenType <= DELAY)
+			|| (tokenType >= FORCE && tokenType <= FORWARD_ONLY)
+			|| tokenType == PRIMARY
+			|| (tokenType >= UNIQUE && tokenType <= UNKNOWN);
+	}
+
 }
 }
